In the start settings grid, every fixture has its own row, and the process folder and the formation/capacity mode have to be set row by row. Fixtures often run the same process, so an operator repeats the same choice many times and can easily miss a row. Let the operator right-click a row and copy its process folder or its mode to all fixtures, or only to those after it. Tray codes must never be copied, and columns hidden in the current mode must not be offered. Copying changes only the grid; OK still saves. The folder picker should answer only to a left double-click.

The form holds one grid row per fixture, and OK copies that grid into the dictionary and writes the config file. The only mouse handler I have to deal with here, the double-click one, takes the grid's CurrentCell and works on that single cell. Nothing in the constructor attaches any way to act on several rows. If eight fixtures share one process folder, the operator makes the same choice eight times, and a row missed in the middle looks much like the rest.

Two of the per-fixture values are natural candidates for copying: the process path and the formation or capacity mode. The tray codes are not. A tray code identifies the tray sitting in one fixture, and the 5-second timer clears codes fixture by fixture, so repeating one across rows would only create wrong data. I therefore name the two columns explicitly in the menu handler instead of offering whatever column the operator clicked.

I considered making the folder choice apply to every selected row. That depends on how the grid's selection is configured, which I would have to check, and it does nothing for the mode column. A right-click menu works from one source row, covers both columns in the same way, and states its target before anything changes. It also leaves left clicks, and with them normal selection and editing, alone.

The menu text needs some thought, because the form's visible words probably come from shared resources in more than one language, and I do not want a hard-coded phrase in one of them. The column's own HeaderText is already in the right language, so I build the label from that plus fixture numbers. With the cursor on fixture 3 of 8, the process path column gives two entries ending in "3 → 4-8" and "3 → 1-8". Numbers and an arrow need no translation, and they show exactly which row is the source. The value itself goes into the tooltip, since a folder path can be too long for a label.

I rebuild the entries each time the menu opens. The source row, its value and the target range all differ between openings, and so might column visibility, because the start mode is set on the form after construction: the main frame creates the form first and assigns StartModee on the next line. Asking column.Visible at opening time avoids any dependence on that order. If both columns are hidden, no entry is produced and the menu does not open at all.

There is a WinForms detail here. A ContextMenuStrip that has no items when it is about to open arrives in the Opening event already cancelled. Since I fill it inside that event, I have to set Cancel myself, and assigning it from whether the item count is zero handles both outcomes in one statement.

Right-clicking a DataGridView does not move the current cell, so without further work the menu would act on whichever row was last left-clicked. I handle CellMouseDown and move CurrentCell to the clicked cell for the right button. A click on a row header has a column index of -1, and for that I use the fixture ID column of the same row. A click on the column headers has a row index of -1 and is ignored, so the menu then works from the current row, and its label says which one that is.

A mode picked in the combo box may still be in edit when the menu opens, in which case the cell's Value would be the old one. Calling EndEdit before reading the source value commits the pending choice, so what gets copied is what the operator sees. Moving CurrentCell to a different cell commits an edit too, but a right-click on the same cell would not, which is why I make the call explicitly.

The ranges need care at the ends. For fixture 1 of 8, "after it" is 2-8 and "all" would mean the same set of other rows, so I offer only the first. For fixture 8 there is nothing after it, so only 1-8 appears. For fixture 7, the later range is a single fixture and the label reads "7 → 8" instead of "7 → 8-8". With a single fixture neither condition holds and no menu appears.

An empty source is the other case worth deciding. Copying a blank folder over seven filled ones is almost certainly a slip, and there is no undo in the grid. So a column whose source value is null or empty gets no entries, while the other column can still be offered. An operator who really wants to blank a path can still do it in the individual row.

I select target rows by the fixture ID in the row, not by row position. If the operator sorts the grid by clicking a header, the rows below fixture 3 on screen need not be 4 to 8, and the label would then be false. Comparing the ID against the first and last number keeps the label and the effect in agreement. The last ID is the row count, which follows from having one row per fixture numbered from 1.

Take fixtures 1 to 4 with the path D:\A in row 2 and D:\B in the others. At present a double-click on row 2 concerns only that cell, and rows 3 and 4 keep D:\B until each is visited. With the menu, choosing "2 → 3-4" leaves row 1 at D:\B and gives D:\A to rows 3 and 4, while choosing "2 → 1-4" gives D:\A to all four. The tray code cells are untouched either way, and the dictionary is not written until OK is pressed. Whether OK stores a filled row that has no tray code yet depends on the save routine and should be checked, but that rule is the same as for a path set by hand.

The double-click handler needs one small adjustment. It checks that a current cell exists and lies in the process path column, not which button was used, so a quick pair of right clicks could both bring up the menu and go on to the folder picker, all the more now that the right button moves the current cell. I make it return for anything but the left button. That is the one existing gesture that changes, and it is hard to imagine anyone relying on it.

A test should pin down the offered ranges for the first, a middle, the next-to-last and the last fixture, and for a grid with one row. It should also check that hidden or empty columns produce no entries, that tray codes survive a fill, that a sorted grid still fills by fixture number, and that the dictionary stays as it was until OK. The constructor keeps its signature and StartModee its accessors, so the code that creates the form needs no change.

@@ -4,12 +4,14 @@
  * fills the dictionary with defaults if it is missing or too small, and Init builds one grid row
  * per fixture from it. OK copies the grid back into the dictionary, writes the config file and
  * minimizes the form. The form cannot be closed. A 5-second timer clears the tray codes of
- * fixtures whose entry has IsStart set.
+ * fixtures whose entry has IsStart set. A right-click menu on the grid copies the process folder
+ * or the mode of one row to other fixtures; like any other grid change it is saved by OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using System;
+using System.ComponentModel;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using AutoLine;
 using BTS.MiniCell352;
@@ -49,6 +51,10 @@
         /// </summary>
         private MiniCell _miniCellWnd;
         private SystemSet.StartMode _startMode;
+        /// <summary>
+        /// 右键填充菜单. Its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip _fillMenu = new ContextMenuStrip();
         /// <summary>
         /// Read in the Load handler to hide columns, so it has to be set before the form is shown.
         /// </summary>
@@ -120,6 +126,10 @@
             }
 
             this.Init();
+
+            this._fillMenu.Opening += this.fillMenu_Opening;
+            this.dataGridViewTestSet.CellMouseDown += this.dataGridViewTestSet_CellMouseDown;
+            this.dataGridViewTestSet.ContextMenuStrip = this._fillMenu;
         }
 
         #endregion
@@ -233,6 +243,81 @@
         }
 
         #endregion
+        #region 右键填充
+
+        /// <summary>
+        /// 获取行对应的夹具ID
+        /// </summary>
+        private int GetFixtureID(DataGridViewRow row)
+        {
+            return int.Parse(row.Cells[colFixtrueID.Name].Value.ToString());
+        }
+
+        /// <summary>
+        /// 添加一列的填充菜单项
+        /// </summary>
+        private void AddFillItems(DataGridViewRow sourceRow, DataGridViewColumn column)
+        {
+            // Hidden columns are not offered, and an empty value is never spread over other rows.
+            object value = sourceRow.Cells[column.Name].Value;
+            if (!column.Visible || value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return;
+            }
+
+            // There is one row per fixture, numbered from 1, so the row count is the last ID.
+            int sourceID = this.GetFixtureID(sourceRow);
+            int lastID = this.dataGridViewTestSet.Rows.Count;
+            if (sourceID < lastID)
+            {
+                this.AddFillItem(column, value, sourceID, sourceID + 1, lastID);
+            }
+            // For the first fixture the range above already covers all the others.
+            if (sourceID > 1)
+            {
+                this.AddFillItem(column, value, sourceID, 1, lastID);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个填充菜单项
+        /// </summary>
+        private void AddFillItem(DataGridViewColumn column, object value, int sourceID, int firstID, int lastID)
+        {
+            // The label is the column header plus fixture numbers, for example "3 → 4-8", so it
+            // needs no translated text of its own.
+            string range = firstID == lastID ? lastID.ToString() : string.Format("{0}-{1}", firstID, lastID);
+            ToolStripMenuItem item = new ToolStripMenuItem(
+                string.Format("{0}: {1} → {2}", column.HeaderText, sourceID, range));
+            item.ToolTipText = value.ToString();
+            item.Click += delegate { this.FillColumn(column, value, firstID, lastID); };
+            this._fillMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 填充指定夹具范围内的一列
+        /// </summary>
+        private void FillColumn(DataGridViewColumn column, object value, int firstID, int lastID)
+        {
+            try
+            {
+                // Rows are matched by fixture ID, so a sorted grid is filled correctly too.
+                foreach (DataGridViewRow row in this.dataGridViewTestSet.Rows)
+                {
+                    int fixtureID = this.GetFixtureID(row);
+                    if (fixtureID >= firstID && fixtureID <= lastID)
+                    {
+                        row.Cells[column.Name].Value = value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("FillColumn函数异常:{0}", ex.ToString()));
+            }
+        }
+
+        #endregion
         #region 窗口关闭
 
         /// <summary>
@@ -262,6 +347,37 @@
                     item.Cells[RightTray.Name].Value = "";
                 }
             }
+        }
+
+        private void dataGridViewTestSet_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A right click does not move the current cell by itself, and the fill menu works from
+            // the current row. A row header has no column, so the fixture ID cell stands in.
+            int columnIndex = e.ColumnIndex < 0 ? this.colFixtrueID.Index : e.ColumnIndex;
+            this.dataGridViewTestSet.CurrentCell = this.dataGridViewTestSet.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        private void fillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this._fillMenu.Items.Clear();
+            DataGridViewCell cell = this.dataGridViewTestSet.CurrentCell;
+            if (cell != null)
+            {
+                // Commits a value still being edited, so the menu copies what is on screen.
+                this.dataGridViewTestSet.EndEdit();
+                // Tray codes belong to one fixture each and are left out on purpose.
+                this.AddFillItems(cell.OwningRow, this.ProcessPath);
+                this.AddFillItems(cell.OwningRow, this.colFormOrCap);
+            }
+
+            // A menu that was empty before this event arrives already cancelled, so Cancel is set
+            // either way.
+            e.Cancel = this._fillMenu.Items.Count == 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -276,7 +392,9 @@
         private void dataGridViewTestSet_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             DataGridViewCell cell = this.dataGridViewTestSet.CurrentCell;
-            if (cell == null )
+            // The right button belongs to the fill menu, so only a left double-click goes on to
+            // the folder picker.
+            if (cell == null || e.Button != MouseButtons.Left)
             {
                 return;
             }
